The measurement kinds reply gives each accounting group a block of 72 bits, but only 48 of them become flags. If the device sets any of the others, the decoded answer looks exactly as if it had not, so nobody can tell that a group uses a kind this model does not know. The decoded answer should say, for each group, which bits were set without a matching flag. It should keep those in front of the known kinds apart from those behind them, and offer a quick overall check for the latter. Existing flags must decode as today.

The constructor cuts the reply into blocks of nine bytes, one per group, and turns each block into a BitArray of 72 bits. The first flag, VoltageRmsPhaseA, comes from index 9 and the last, VoltageLineCA, from index 56. That makes 48 positions with a meaning here. The other 24, nine in front and fifteen behind, are available in the BitArray for a moment and are then dropped.

Dropping them is fine as long as they are always zero, but nothing in the decoder checks that. The comments say plainly that the first byte, bit 0 of the second byte and bits 57 to 71 are not read, and that is where it ends. An answer with a set bit at index 58 and an answer without one give identical objects. If a device knows more kinds than this model does, the natural place for the extra ones is probably right after VoltageLineCA, and that is exactly the range that vanishes.

This matters most when settings are read, changed and written back. There is a write request for the same kinds that takes its values from named properties such as Frequency. A kind without a property therefore probably cannot survive such a round trip. I do not want to change the writing side here, but the reading side should at least make the situation detectable before somebody overwrites it.

Take one block whose second byte is 0x02 and whose eighth byte is 0x05, with all other bytes zero. The set positions are 9, 56 and 58. With the present lines VoltageRmsPhaseA and VoltageLineCA are true and position 58 leaves no trace. With the new lines the two flags are the same, and the entry for that group in UnreadBits has an empty BeforeKinds and an AfterKinds holding 58. HasBitsAfterKinds is then true for the whole answer.

A second block shows why the two sides need to be separate. Let the first and second bytes both be 0x03, with the rest zero. Positions 0, 1, 8 and 9 are set. Today only VoltageRmsPhaseA shows up. Afterwards BeforeKinds holds 0, 1 and 8, AfterKinds is empty, and HasBitsAfterKinds stays false if the other groups have nothing behind the kinds either. I have no evidence of what the leading nine bits mean. They may well be reserved, or carry something that is normal to see set, so lumping them together with the trailing ones could make a harmless reply look suspicious. For the same reason I call all of them unread and not invalid.

The obvious place for this information would be AccountingGroupMeasurementKinds itself, as one more property per group. I decide against it. That class is a flat holder of 48 booleans, and the driver returns the array of those objects straight to its callers. Another helper already addresses the properties by name to build rows and columns. An extra member of a different type could leak into anything that serialises the objects or walks their properties, and I would have to check every such place. A separate AccountingGroupUnreadBits object on the answer leaves the shape of the flags alone.

Throwing an exception for an unexpected bit is the other option I reject. Today such a reply decodes and yields 48 usable flags. Refusing it would turn a missing piece of information into a failed read, and for the leading bits I could not even justify calling the reply wrong. Reporting the positions lets the caller choose how strict to be.

I report positions instead of a numeric mask or the raw nine bytes. The decoder already speaks in BitArray indices, so a reported 58 can be compared directly with the index 56 used for VoltageLineCA. Anyone who later learns what position 58 means can add a property that reads that index. A raw copy would make every consumer repeat the arithmetic about which end of a byte comes first. The summary on the new class states the rule once: position n is bit n % 8 of byte n / 8.

The limits need to agree between the flags and the collection, otherwise a known bit could be reported as unread or an unknown one skipped. I introduce FirstKindBit and LastKindBit and use them both for the first and last flag and for the two scans. The scan in front runs from 0 up to but not including FirstKindBit, and the scan behind starts at LastKindBit + 1 and stops at the length of the BitArray. Whoever adds a kind at the end moves LastKindBit along with it. I leave the individual indices in the middle as literals, because renumbering them through constants would serve a different purpose.

The extremes work out without special cases. A block of zeros gives two empty arrays, never null, so a caller can loop over them directly. A block of nine 0xFF bytes gives 0 to 8 in front, which is nine positions, and 57 to 71 behind, which is fifteen. Together with the 48 flags that is all 72 bits, each accounted for once.

The length requirement of 72 bytes stays as it is. Each block is still obtained through Slice with the same offset and size before anything new happens, so a reply that is too short fails at the same point as it does now. The entries in UnreadBits are created inside the same loop and in the same order as the groups, so index i in one array belongs to index i in the other. GroupNumber repeats that index so an entry still makes sense once it is pulled out of the array.

Existing callers keep working. The constructor takes the same argument, AccountingGroups has the same type and is assigned from the same array, and the flags read the same indices, since the constants have the values 9 and 56. What a caller can notice is only additional: UnreadBits and HasBitsAfterKinds on the answer. The driver method currently hands on nothing but AccountingGroups, so the new information stops there until that method or another consumer of the answer decides to use it. That is a separate decision about its return type.

A few comments would become false and need to follow. The remark at the first flag says the leading bits are not read, and the one at VoltageLineCA says the same for 57 to 71. Both now have to say that the bits get no flag but are collected. The opening description and the summary of the flag holder should also point to where the remaining bits go, so a reader of the 48 properties does not assume that they cover the whole block.

Tests should pin the boundaries first: only position 8 set, only 9, only 56 and only 57, each in turn. Positions 9 and 56 must set their flag and leave both arrays empty, while 8 and 57 must appear in BeforeKinds and AfterKinds respectively and set no flag. A further case should put a trailing bit into the last group only, to show that the entry lands at index 7 and that HasBitsAfterKinds looks at every group. Finally, a reply with only leading bits set should keep HasBitsAfterKinds false while Any is true for the groups concerned.

@@ -3,13 +3,16 @@
  * measurement kinds are enabled. The constructor cuts the input into eight 9-byte blocks and turns
  * each block into a BitArray. It then copies bits 9 through 56 of that array into one
  * AccountingGroupMeasurementKinds object per group, in the fixed order of its properties. The
- * result is exposed through AccountingGroups, indexed by group number 0 to 7.
+ * result is exposed through AccountingGroups, indexed by group number 0 to 7. Bits that are set
+ * outside 9 to 56 have no property of their own; their positions are exposed through UnreadBits,
+ * indexed the same way.
  */
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.AccountingGroups
 {
     /// <summary>
     /// Plain holder of 48 flags for one group; a true value means the matching bit was set in that
-    /// group's block.
+    /// group's block. The flags do not cover the whole block; set bits without a flag are described
+    /// by AccountingGroupUnreadBits.
     /// </summary>
     public class AccountingGroupMeasurementKinds
     {
@@ -64,6 +67,40 @@
     }
 
 
+    /// <summary>
+    /// Positions of the bits that were set in one group's block but have no flag in
+    /// AccountingGroupMeasurementKinds. Positions count from the start of the block with the
+    /// least-significant bit first, so position n is bit n % 8 of byte n / 8.
+    /// </summary>
+    public class AccountingGroupUnreadBits
+    {
+        public AccountingGroupUnreadBits(int groupNumber, int[] beforeKinds, int[] afterKinds)
+        {
+            GroupNumber = groupNumber;
+            BeforeKinds = beforeKinds;
+            AfterKinds = afterKinds;
+        }
+
+        /// <summary>
+        /// Index of the group in AccountingGroups, 0 to 7.
+        /// </summary>
+        public int GroupNumber { get; }
+
+        /// <summary>
+        /// Set positions in front of the first known kind, ascending; empty when there are none.
+        /// Their meaning is not known, so a value here need not point to an unknown kind.
+        /// </summary>
+        public int[] BeforeKinds { get; }
+
+        /// <summary>
+        /// Set positions behind the last known kind, ascending; empty when there are none.
+        /// </summary>
+        public int[] AfterKinds { get; }
+
+        public bool Any => BeforeKinds.Length > 0 || AfterKinds.Length > 0;
+    }
+
+
     public class CEAR_ACC_GRPS_MSR_KINDS_ANSWER
     {
         /// <summary>
@@ -71,6 +108,25 @@
         /// whole array with the decoded one.
         /// </summary>
         public AccountingGroupMeasurementKinds[] AccountingGroups { get; } = new AccountingGroupMeasurementKinds[8];
+
+        /// <summary>
+        /// Positions of the first and the last bit of a block that have a flag. Every bit outside
+        /// this range is reported through UnreadBits.
+        /// </summary>
+        private const int FirstKindBit = 9;
+        private const int LastKindBit = 56;
+
+        /// <summary>
+        /// One entry per group, in the order of AccountingGroups, also for groups without any
+        /// unread bit.
+        /// </summary>
+        public AccountingGroupUnreadBits[] UnreadBits { get; }
+
+        /// <summary>
+        /// True when at least one group has a bit set behind the last known kind, which suggests
+        /// that the device supports kinds this model has no flag for.
+        /// </summary>
+        public bool HasBitsAfterKinds => Array.Exists(UnreadBits, group => group.AfterKinds.Length > 0);
 
         /// <summary>
         /// The input needs at least 72 bytes (8 × 9). A shorter buffer makes Slice throw
@@ -81,6 +137,7 @@
         {
             var span = bytes.Span;
             var list = new AccountingGroupMeasurementKinds[8];
+            var unread = new AccountingGroupUnreadBits[8];
             for (int i = 0; i < 8; i++)
             {
                 // Group i occupies bytes 9*i to 9*i+8, so group 3 uses offsets 27–35. BitArray
@@ -88,9 +145,10 @@
                 // within the block.
                 var bitArray = new System.Collections.BitArray(span.Slice(9 * i, 9).ToArray());
                 list[i] = new AccountingGroupMeasurementKinds();
-                // Decoding starts at index 9, which is bit 1 (mask 0x02) of the block's second
-                // byte, so the whole first byte and bit 0 of the second are not read.
-                list[i].VoltageRmsPhaseA = bitArray[9];
+                // The flags start at index 9, which is bit 1 (mask 0x02) of the block's second
+                // byte. The whole first byte and bit 0 of the second have no flag and are
+                // collected as BeforeKinds below.
+                list[i].VoltageRmsPhaseA = bitArray[FirstKindBit];
                 list[i].VoltageRmsPhaseB = bitArray[10];
                 list[i].VoltageRmsPhaseC = bitArray[11];
                 list[i].AngleVoltageAB = bitArray[12];
@@ -141,10 +199,33 @@
                 list[i].VoltageLineAB = bitArray[54];
                 list[i].VoltageLineBC = bitArray[55];
                 // The last flag, index 56, is bit 0 of the eighth byte (offset 7 in the block);
-                // bits 57–71 are not read.
-                list[i].VoltageLineCA = bitArray[56];
+                // bits 57–71 have no flag and are collected as AfterKinds.
+                list[i].VoltageLineCA = bitArray[LastKindBit];
+
+                unread[i] = new AccountingGroupUnreadBits(
+                    i,
+                    CollectSetBits(bitArray, 0, FirstKindBit),
+                    CollectSetBits(bitArray, LastKindBit + 1, bitArray.Length));
             }
             AccountingGroups = list;
+            UnreadBits = unread;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions of the set bits from start up to but not
+        /// including end.
+        /// </summary>
+        private static int[] CollectSetBits(System.Collections.BitArray bitArray, int start, int end)
+        {
+            var positions = new System.Collections.Generic.List<int>();
+            for (int position = start; position < end; position++)
+            {
+                if (bitArray[position])
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
         }
     }
 }
